A telegram sent as a url-encoded form cannot carry its flags. The same telegram sent through the query string must have them, but the form handler ignores the value and starts from zero, so senders that use forms lose information silently.

Let forms supply flags under the same argument name as the query string. They stay optional there: a form with a missing or empty value must behave as it does today, while a value that is not a valid flags number should be rejected as a bad request. Query string requests must not change. Both routes should follow one set of argument rules, so they cannot drift apart again.

The page accepts single telegrams by two plain-argument routes, the query string of a GET request and a url-encoded POST body. Each route has its own parser class, and each class has its own ParseArguments. The two methods follow the same sequence: address, type, then a switch over the type that reads and checks the fields belonging to it. They differ in where a value comes from, and in one place where they probably should not differ so much.

That place is the flags. The GET parser calls SetFlags with the result of ParseFlags on the query string value, and its comment says that a missing value is rejected. The form parser never looks for a flags value. Its own comment says the flags stay 0 unless the FMS case adds one, and the comment in the POST handler says the same. A sender who puts flags into a form gets no error and no effect, which is the worst combination: the telegram arrives, but with different flags from the ones sent.

A concrete case is an FMS telegram, type 2, with a valid address, state and RIC, flags 1 and a non-empty alpha text. Through the query string, the flags become 1 and the alpha text adds the value 2, so the telegram carries 3. Through a form today, the flags begin at 0, the alpha text adds 2, and the telegram carries 2. The 1 is gone. With the form reading flags, both routes end at 3.

A type 3 telegram shows it more plainly, because nothing in that case touches the flags. With flags 4 and a valid address and numeric text, the query string yields 4 and the form yields 0. After the change the form yields 4 as well. If the same form leaves the flags out, it yields 0 before and after.

The smallest fix is one more statement in the form parser. I decide against stopping there. The gap exists because the argument rules are written out twice, and another copy of the flags handling would leave the same trap for the next argument. The address checks, the FMS byte parsing, the alpha text rule and the error for each failure are already duplicated case by case. One method that both parsers use makes the two routes agree by construction.

TelegramArgumentsParser is the natural home for it, since it is already the common base of both classes and already holds the fields the parsing fills. What differs between the routes then comes down to two things: how to look up a value by name, and whether flags are mandatory. I pass both to the shared ParseArguments, the lookup as a Func from string to string and the rule as a boolean.

An abstract lookup method overridden in each parser would also work, but it fits badly here. All the parsing happens inside the constructors, so an override would be called during construction and would need the request context stored in a field first. A lambda that captures the constructor's context parameter avoids both the field and the ordering question. It also leaves TelegramArgumentsParser an ordinary class instead of forcing it to become abstract.

For forms the flags have to be optional, because every form sender that works today may be leaving them out. Making them mandatory, as they are in the query string, would turn those requests into failures. I also treat an empty value in a form as missing. A browser form with a blank input sends the name with an empty value, and today that is ignored like anything else under that name. Keeping it at zero avoids breaking a sender for no gain.

A form value that is present but not a valid flags number goes to ParseFlags and should end in the same BadRequestException as in the query string. This is a visible difference: a form with nonsense in that field is accepted today because nobody reads it. Silently falling back to zero would keep such a sender going, but it would also bring back the silent loss that this work is meant to end, so I prefer the error. Likewise, a form that already sends a valid number will now see it take effect.

For the query string nothing may move. With the requirement set to true, the value goes to ParseFlags whether or not it is null or empty, exactly as now. The order of the checks stays address, type, flags, then the fields of the type, so a request with several faults still reports the same one first. For forms the flags check falls between the type and the type fields, and it can only fail when a non-empty value is present.

Inside the switch, the one textual difference is in the FMS case. The GET parser reads the alpha text twice, first to decide on the flag and then to store it, while the form parser stores it and tests the stored value. The outcome is the same, so I take the form parser's version. The other difference is the default branch, where the GET parser does nothing and the form parser throws. Since ParseTelegramType returns only 1, 2, 3 or 5, neither branch is reached. I keep the throwing one, because it would catch a type that is added later without a case of its own.

The argument names and error texts all come from StringTable.wa with numeric keys. I carry each key over unchanged and use for the form flags the key the GET parser already uses, so the argument has the same name on both routes. The telegram field and its accessors stay in the two parser classes. They are small, and moving them would not serve this purpose. The constructors keep parsing first and creating the telegram second, because CreateTelegram reads what parsing sets. Code elsewhere constructs the page with a template, a path, a writer factory and a provider, and none of that is involved here.

Several comments become untrue and need to follow: the note in the POST handler that the form parser reads no flags, the description of the argument class as mere storage filled by a derived class, and the file header's account of what the nested classes share. The handler note should now say that the flags may be left out of a form, as that is the one rule still separating the two routes.

Tests should pin the pairs down. The same arguments sent both ways should give equal flags for each type, including the FMS case with flags 1 and alpha text giving 3. A form without flags, and one with an empty value, should still give 0, or 2 for FMS with alpha text. A form with a non-numeric value should raise BadRequestException, and a query string without flags should still be rejected. A request with both a missing address and bad flags should report the address error on either route.

@@ -3,8 +3,8 @@
  * and HTTP POST bodies, turns them into ITelegram objects and raises TelegramReceived once for
  * each telegram. The page keeps a ConfigurationTemplate and hands its UID to every factory or
  * parser, so each telegram is tagged with its channel. JSON and XML bodies go to the library
- * factories. Query strings and url-encoded forms go through nested parser classes, which share
- * argument storage, parsing helpers and telegram construction in TelegramArgumentsParser. Input
+ * factories. Query strings and url-encoded forms go through nested parser classes, which supply
+ * the values; TelegramArgumentsParser reads and checks them and builds the telegram. Input
  * that cannot become a telegram ends in a BadRequestException thrown out of the handler.
  */
 using System;
@@ -203,8 +203,8 @@
                 TelegramReceived?.Invoke(this, new TelegramEventArgs2(t));
         } else if (context.RequestContentType.MediaType == ApplicationMime.UrlEncoded)
         {
-            // Unlike the GET parser, the form parser does not read a flags value, so its flags
-            // start at zero.
+            // The form takes the same arguments as the query string of a GET request, except that
+            // the flags value may be missing or empty; the flags then start at zero.
             PostTelegramParser creator = new PostTelegramParser(context,
                 this.GetConfiguration().GetUid());
             if (creator.GetTelegram() != null)
@@ -257,7 +257,8 @@
         /// </summary>
         public GetTelegramParser(IBosMonHttpListenerContext context, int uid)
         {
-            ParseArguments(context);
+            // A query string must always carry a flags value.
+            ParseArguments(name => context.Request.QueryString[name], true);
             SetTelegram(CreateTelegram(uid));
         }
 
@@ -270,71 +271,17 @@
         {
             telegram = value;
         }
-
-        protected void ParseArguments(IBosMonHttpListenerContext context)
-        {
-            // The address is required for every type; a missing key yields null, which is rejected
-            // below.
-            string address = context.Request.QueryString[StringTable.wa(757341904)];
-            SetAddress(address);
-            if (address == null)
-                throw new BadRequestException(StringTable.wa(757341066));
-            // Type and flags are both required in the query string; ParseFlags rejects a missing
-            // flags value.
-            SetTelegramType(ParseTelegramType(context.Request.QueryString[StringTable.wa(757341900)]));
-            SetFlags(ParseFlags(context.Request.QueryString[StringTable.wa(757350258)]));
-            // Each case reads and checks only the fields of its own type; fields of other types
-            // keep their defaults of null or 0.
-            switch (GetTelegramType())
-            {
-                case 1:
-                    if (!ZveiTelegram.IsAddressValid(GetAddress()))
-                        throw new BadRequestException(StringTable.wa(757341066));
-                    break;
-                // The DTMF code must be read before validation because the check takes it together
-                // with the address.
-                case 5:
-                    SetDtmfCode(context.Request.QueryString[StringTable.wa(757341858)]);
-                    if (!ZveiDtmfTelegram.IsAddressValid(GetAddress(), GetDtmfCode()))
-                        throw new BadRequestException(StringTable.wa(757340265));
-                    break;
-                // RIC and state are parsed as bytes first, so a non-numeric or out-of-range value
-                // fails before the combined address check.
-                case 2:
-                    SetFmsRic(ParseFmsRic(context.Request.QueryString[StringTable.wa(757341879)]));
-                    SetFmsState(ParseFmsState(context.Request.QueryString[StringTable.wa(757341836)]));
-                    if (!FmsTelegram.IsAddressValid(GetAddress(), GetFmsState(), GetFmsRic()))
-                        throw new BadRequestException(StringTable.wa(757341066));
-                    // A non-empty alpha text adds the flag value 2, e.g. flags 1 become 3 and
-                    // flags 2 stay 2; a missing or empty text leaves the flags as sent.
-                    if (!string.IsNullOrEmpty(context.Request.QueryString[StringTable.wa(757341918)]))
-                        SetFlags(GetFlags() | 2u);
-                    SetAlphaText(context.Request.QueryString[StringTable.wa(757341918)]);
-                    break;
-                // The numeric text takes part in validation; the alpha text is stored afterwards
-                // without any check.
-                case 3:
-                    SetNumericText(context.Request.QueryString[StringTable.wa(757341853)]);
-                    if (!PocsagTelegram.IsAddressValid(GetAddress(), GetNumericText()))
-                        throw new BadRequestException(StringTable.wa(757341066));
-                    SetAlphaText(context.Request.QueryString[StringTable.wa(757341918)]);
-                    break;
-                // ParseTelegramType returns only 1, 2, 3 or 5, so the four cases above cover every
-                // value that arrives here.
-                default:
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Holds the telegram arguments of a request
+    }
+
+    /// <summary>
+    /// Reads, checks and holds the telegram arguments of a request. Derived classes decide where
+    /// the argument values come from.
     /// </summary>
     private class TelegramArgumentsParser : ArgumentsParser
     {
         /// <summary>
-        /// Fields default to null or 0 and are filled by a derived class's ParseArguments; only the
-        /// fields of the parsed type are set.
+        /// Fields default to null or 0 and are filled by ParseArguments; only the fields of the
+        /// parsed type are set.
         /// </summary>
         private string address;
         private int telegramType;
@@ -423,6 +370,72 @@
         protected void SetAlphaText(string value)
         {
             alphaText = value;
+        }
+
+        /// <summary>
+        /// Reads and checks the arguments of one telegram. The checks run in the order address,
+        /// type, flags and fields of the type, and the first one that fails ends the parsing.
+        /// </summary>
+        /// <param name="argument">Returns the value for an argument name, or
+        /// <see langword="null"/> if the request does not contain it</param>
+        /// <param name="flagsRequired">Whether a missing or empty flags value is rejected instead
+        /// of leaving the flags at zero</param>
+        /// <exception cref="BadRequestException">Thrown if an argument is missing or
+        /// invalid.</exception>
+        protected void ParseArguments(Func<string, string> argument, bool flagsRequired)
+        {
+            // The address is required for every type; a missing key yields null, which is rejected
+            // below.
+            SetAddress(argument(StringTable.wa(757341904)));
+            if (GetAddress() == null)
+                throw new BadRequestException(StringTable.wa(757341066));
+            SetTelegramType(ParseTelegramType(argument(StringTable.wa(757341900))));
+            // An optional flags value may be missing or empty, but one that is present must be
+            // valid. A required one always goes to ParseFlags, which rejects a missing value.
+            string flagsValue = argument(StringTable.wa(757350258));
+            if (flagsRequired || !string.IsNullOrEmpty(flagsValue))
+                SetFlags(ParseFlags(flagsValue));
+            // Each case reads and checks only the fields of its own type; fields of other types
+            // keep their defaults of null or 0.
+            switch (GetTelegramType())
+            {
+                case 1:
+                    if (!ZveiTelegram.IsAddressValid(GetAddress()))
+                        throw new BadRequestException(StringTable.wa(757341066));
+                    break;
+                // The DTMF code must be read before validation because the check takes it together
+                // with the address.
+                case 5:
+                    SetDtmfCode(argument(StringTable.wa(757341858)));
+                    if (!ZveiDtmfTelegram.IsAddressValid(GetAddress(), GetDtmfCode()))
+                        throw new BadRequestException(StringTable.wa(757340265));
+                    break;
+                // RIC and state are parsed as bytes first, so a non-numeric or out-of-range value
+                // fails before the combined address check.
+                case 2:
+                    SetFmsRic(ParseFmsRic(argument(StringTable.wa(757341879))));
+                    SetFmsState(ParseFmsState(argument(StringTable.wa(757341836))));
+                    if (!FmsTelegram.IsAddressValid(GetAddress(), GetFmsState(), GetFmsRic()))
+                        throw new BadRequestException(StringTable.wa(757341066));
+                    SetAlphaText(argument(StringTable.wa(757341918)));
+                    // A non-empty alpha text adds the flag value 2, e.g. flags 1 become 3 and
+                    // flags 2 stay 2; a missing or empty text leaves the flags as they are.
+                    if (!string.IsNullOrEmpty(GetAlphaText()))
+                        SetFlags(GetFlags() | 2u);
+                    break;
+                // The numeric text takes part in validation; the alpha text is stored afterwards
+                // without any check.
+                case 3:
+                    SetNumericText(argument(StringTable.wa(757341853)));
+                    if (!PocsagTelegram.IsAddressValid(GetAddress(), GetNumericText()))
+                        throw new BadRequestException(StringTable.wa(757341066));
+                    SetAlphaText(argument(StringTable.wa(757341918)));
+                    break;
+                // ParseTelegramType returns only 1, 2, 3 or 5, so this is reached only if a type
+                // is added there without a case here.
+                default:
+                    throw new BadRequestException(StringTable.wa(757340238));
+            }
         }
 
         /// <summary>
@@ -523,7 +536,8 @@
         /// </summary>
         public PostTelegramParser(IBosMonHttpListenerContext context, int uid)
         {
-            ParseArguments(context);
+            // A form may leave the flags value out.
+            ParseArguments(name => context.RequestFormDataValue(name), false);
             SetTelegram(CreateTelegram(uid));
         }
 
@@ -536,51 +550,5 @@
         {
             telegram = value;
         }
-
-        protected void ParseArguments(IBosMonHttpListenerContext context)
-        {
-            // Values come from the form data instead of the query string; the address is again
-            // required.
-            string address = context.RequestFormDataValue(StringTable.wa(757341904));
-            SetAddress(address);
-            if (address == null)
-                throw new BadRequestException(StringTable.wa(757341066));
-            // No flags value is read from the form, so the flags stay 0 unless the FMS case below
-            // adds one.
-            SetTelegramType(ParseTelegramType(context.RequestFormDataValue(StringTable.wa(757341900))));
-            switch (GetTelegramType())
-            {
-                case 1:
-                    if (!ZveiTelegram.IsAddressValid(GetAddress()))
-                        throw new BadRequestException(StringTable.wa(757341066));
-                    break;
-                case 5:
-                    SetDtmfCode(context.RequestFormDataValue(StringTable.wa(757341858)));
-                    if (!ZveiDtmfTelegram.IsAddressValid(GetAddress(), GetDtmfCode()))
-                        throw new BadRequestException(StringTable.wa(757340265));
-                    break;
-                case 2:
-                    SetFmsRic(ParseFmsRic(context.RequestFormDataValue(StringTable.wa(757341879))));
-                    SetFmsState(ParseFmsState(context.RequestFormDataValue(StringTable.wa(757341836))));
-                    if (!FmsTelegram.IsAddressValid(GetAddress(), GetFmsState(), GetFmsRic()))
-                        throw new BadRequestException(StringTable.wa(757341066));
-                    SetAlphaText(context.RequestFormDataValue(StringTable.wa(757341918)));
-                    // Tests the stored alpha text instead of reading the form again; with text
-                    // present the flags go from 0 to 2.
-                    if (!string.IsNullOrEmpty(GetAlphaText()))
-                        SetFlags(GetFlags() | 2u);
-                    break;
-                case 3:
-                    SetNumericText(context.RequestFormDataValue(StringTable.wa(757341853)));
-                    if (!PocsagTelegram.IsAddressValid(GetAddress(), GetNumericText()))
-                        throw new BadRequestException(StringTable.wa(757341066));
-                    // As in the GET parser, the alpha text is stored after validation and not
-                    // checked.
-                    SetAlphaText(context.RequestFormDataValue(StringTable.wa(757341918)));
-                    break;
-                default:
-                    throw new BadRequestException(StringTable.wa(757340238));
-            }
-        }
     }
 }
